Colouring a scan drops points that the camera's depth test takes for hidden, and that test cannot be tuned. Its neighbourhood is always nine by nine pixels, and its margin is always the distance between camera and scanner. Sparse scans may need a wider neighbourhood, fine detail a narrower one, and a camera close to the scanner gets almost no margin. Let callers choose the neighbourhood and the margin for each camera, or turn the test off, with copies of a camera keeping those choices. Impossible values should be refused. Cameras nobody configures must behave exactly as today.

The depth test lives in two places, GetPoint and SmartGetXY, and both do the same thing. They store the distance from the camera to the point at its pixel, walk from -4 to +4 in both directions, and let every filled neighbour vote. A neighbour nearer by more than m_distBetweenCamScan adds one to cnt, any other filled neighbour takes one away, and a positive total means the point is hidden. The pixel is then set back to zero so that it does not vote later.

Two numbers govern that decision, and a caller can choose neither. The window is written as literal fours in both loops, although DiffPxl already holds the value 4. The margin is the length of the zero vector mapped through the inverse of the position, which describes the rig and not the scene. It says nothing about how dense the scan is or how steep the surfaces are.

The margin is the sharper problem. When the camera sits almost at the scanner origin, that length is close to zero, so a neighbour that is nearer by a millimetre counts as an occluder. On a surface that slopes away from the camera, many neighbours are slightly nearer, and a point on a perfectly visible wall can be voted out. A rig with a large offset has the opposite trouble: real occluders inside the margin vote for the point.

The window has the same two sides. With few scan points per picture area, a nine by nine window may contain no filled pixel at all, the count stays at zero, and everything passes. With a dense scan of thin objects, the same window reaches across an edge and lets the foreground hide background that is really seen beside it.

I want two settings on the camera: a radius in pixels and a margin in the units of the position. Extra arguments on GetPoint and SmartGetXY would be the other route, but the test depends on state gathered over many calls, since each accepted point leaves its depth for later ones. Changing the window from one call to the next makes little sense there. FishEyeCamera also calls both methods in their present form, and settings on the object leave those calls as they are.

Since both methods have to honour the same settings, I move the vote into one private method, IsHidden, instead of threading two more values through two copies of the loop. GetPoint keeps its own shape: it still tests only when the weight is positive, still returns -1 for a hidden point, and still reads the colour afterwards. SmartGetXY becomes a successful GetXY followed by a point that is not hidden.

Take a point at distance 10.0 with a margin of 0.2, one filled neighbour right beside it at 9.9, and four filled neighbours three columns away at 9.0. Today the four are nearer by more than the margin and the one is not, so cnt ends at 3 and the point is hidden. With nothing configured, the new method reaches the same 3 and the same answer. With a radius of 1, only the neighbour at 9.9 is inside the window, the count is -1, and the point is kept.

The margin acts on the same input in its own way. With the radius left at 4 and a margin of 1.5, the neighbours at 9.0 reach 10.5, which is not below 10.0, so all five vote for the point and the count is -5. Going the other way, with a margin of 0 the neighbour at 9.9 counts against the point as well, the total is 5, and it is hidden. That is what a camera at the scanner origin gets today without asking for it.

A radius of zero needs a defined meaning. Taken literally it would be a window with no neighbours, which never hides anything but still records depths. I prefer it to be a proper off switch: IsHidden returns false before it computes a distance or touches m_depthMap. A pass with the test off then cannot leave depths behind that influence a later pass with the test on. Depths recorded earlier stay where they are, and Update remains the way to begin with an empty map.

For the margin, zero is a legitimate strict setting, so it cannot double as "use the default". I make the property nullable, with null meaning m_distBetweenCamScan. That keeps the default tied to the field at the moment of the test, so nothing is frozen at construction, and a caller can return to the default by assigning null. The field itself keeps its name and its value.

Negative values make no sense for either setting. A negative radius would give an empty loop and look like an undocumented off switch, and a negative margin would let neighbours behind the point vote it hidden. Both setters throw ArgumentOutOfRangeException. I write the margin check as a negated "at least zero", because NaN fails every comparison and would otherwise slip through. Infinity passes, and simply means that no neighbour ever hides a point.

A large radius is allowed, but it has a price, since the work grows with its square: a radius of 4 looks at up to 80 neighbours, a radius of 8 at up to 288. I clip the window to the picture before looping, which visits the same pixels as the present skip for coordinates outside it. I also limit the radius to the larger picture side first, so that adding a huge value to a column cannot overflow. Beyond that size the window covers the whole picture anyway.

Copy has to follow. It builds a new camera from the id, parameters, position and file, so without further care a tuned camera would produce a copy that quietly goes back to the defaults. I carry over the radius and the nullable margin as they stand, not a resolved number, so an unconfigured camera gives an unconfigured copy that uses its own m_distBetweenCamScan. The comments on the margin field, the depth map and SmartGetXY also need a word about the settings, because each would otherwise claim too much.

Tests should first pin the default: a fixed sequence of points through GetPoint and SmartGetXY must give the same accepted and rejected points as today, including points near the picture border. After that, the five-neighbour case above is worth checking with radius 1, with margin 1.5 and with margin 0. The remaining cases are that a radius of zero accepts the point and leaves m_depthMap unchanged, that negative and NaN values throw, that assigning null restores the default margin, and that Copy keeps both settings.

@@ -5,7 +5,8 @@
  * inverse stereographic projection with the optical axis on -Z. RevApplyCamera and GetXY run this
  * chain backwards. LoadPicture must run before projection, since it sets the half sizes, the
  * weight maps and the radius limit in m_params[8]. GetPoint and SmartGetXY keep a per-pixel depth
- * map to reject points hidden behind ones already seen.
+ * map to reject points hidden behind ones already seen. OcclusionRadius and OcclusionMargin tune
+ * that test for each camera, and a radius of zero turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// radius limit computed on load.
         /// </summary>
         private const int NCameraParams = 8;
+        /// <summary>
+        /// Default half-size, in pixels, of the window searched by the depth test.
+        /// </summary>
         private const int DiffPxl = 4;
         
 
@@ -54,7 +58,8 @@
         internal Matr m_position;
         /// <summary>
         /// Length of VD3.Zero mapped by ApplyInv1 of the position. The depth tests use it as the
-        /// margin by which a point must lie beyond its neighbours to count as hidden.
+        /// margin by which a point must lie beyond its neighbours to count as hidden, unless
+        /// OcclusionMargin gives another one.
         /// </summary>
         internal double m_distBetweenCamScan;
 
@@ -62,7 +67,8 @@
         internal Bitmap m_bmp;
         /// <summary>
         /// Distance from the camera of the last accepted point at each pixel, where zero means
-        /// empty. LoadPicture and Update recreate it, which clears it.
+        /// empty. LoadPicture and Update recreate it, which clears it. Nothing is recorded while
+        /// OcclusionRadius is zero.
         /// </summary>
         internal double[,] m_depthMap;
 
@@ -95,6 +101,41 @@
         }
 
         public bool Active = true;
+
+        private int m_occlusionRadius = DiffPxl;
+        private double? m_occlusionMargin;
+
+        /// <summary>
+        /// Half-size in pixels of the square window whose depths decide whether a point is hidden;
+        /// 4 gives a 9 by 9 window. Zero turns the depth test off. Depths already recorded are
+        /// kept, so call Update to start afresh with a new value.
+        /// </summary>
+        public int OcclusionRadius
+        {
+            get { return m_occlusionRadius; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_occlusionRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which a point must lie beyond a neighbour for that neighbour to count as
+        /// hiding it. Null, the default, uses the distance between camera and scanner.
+        /// </summary>
+        public double? OcclusionMargin
+        {
+            get { return m_occlusionMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if ( value.HasValue && !( value.Value >= 0 ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+                m_occlusionMargin = value;
+            }
+        }
         #endregion
 
         #region Initialization
@@ -133,11 +174,14 @@
 
         /// <summary>
         /// Only the first eight parameters carry over; the radius limit is recomputed when the copy
-        /// loads its picture.
+        /// loads its picture. The settings of the depth test are kept, but not its depth map.
         /// </summary>
         public SingleCamera Copy()
         {
-            return new SingleCamera( m_id, m_params, m_position, m_picFile );
+            SingleCamera copy = new SingleCamera( m_id, m_params, m_position, m_picFile );
+            copy.m_occlusionRadius = m_occlusionRadius;
+            copy.m_occlusionMargin = m_occlusionMargin;
+            return copy;
         }
 
         /// <summary>
@@ -349,36 +393,8 @@
             double w = 1 - Math.Max( Math.Abs( m_scale[0] * ix + m_scale[1] ), Math.Abs( m_scale[2] * iy + m_scale[3] ) );
             if ( w > 0 )
             {
-                double xplen = m_position.ApplyInv( ref _pt ).Length();
-                m_depthMap[ ix, iy ] = xplen;
-                int dw = ImgWidth-1;
-                int dh=ImgHeight-1;
-                // Votes over the 9 by 9 window: each filled neighbour nearer by more than the
-                // margin counts for hidden, and any other counts against. A point's outcome
-                // therefore depends on which points were tested before it.
-                int cnt = 0;
-                for(int dx=-4;dx<=+4;dx++)
-                    for ( int dy = -4; dy <= +4; dy++ )
-                    {
-                        int ix2 = ix + dx;
-                        int iy2 = iy + dy;
-                        if (ix2 < 0 || ix2 > dw || iy2 < 0 || iy2 > dh) continue;
-                        if ( dx == 0 && dy == 0 ) continue;
-                        if ( m_depthMap[ix2, iy2] < double.Epsilon ) continue;
-
-                        if(m_depthMap[ix, iy] > m_depthMap[ix2,iy2]+m_distBetweenCamScan)
-                            cnt++;
-                        else
-                            cnt--;
-                    }
-
-                if (cnt>0)
-                {
-                    // The hidden point's depth is cleared so it does not vote against later
-                    // points.
-                    m_depthMap[ix, iy] = 0;
+                if ( IsHidden( _pt, ix, iy ) )
                     return -1;
-                }
                 _color = m_bmp.GetPixel( ix, iy );
             }
             return w;
@@ -427,39 +443,48 @@
 
         /// <summary>
         /// Same depth vote as GetPoint but without weight or colour. The accepted depth stays in
-        /// the map and affects later calls.
+        /// the map and affects later calls, unless OcclusionRadius is zero.
         /// </summary>
         public bool SmartGetXY( VD3 pt, out int ix, out int iy )
         {
-            if ( !GetXY( pt, out ix, out iy ) )
+            return GetXY( pt, out ix, out iy ) && !IsHidden( pt, ix, iy );
+        }
+
+        /// <summary>
+        /// Records the point's depth at its pixel and votes over the window around it: each filled
+        /// neighbour nearer by more than the margin counts for hidden, and any other counts
+        /// against. A point's outcome therefore depends on which points were tested before it.
+        /// </summary>
+        private bool IsHidden( VD3 _pt, int ix, int iy )
+        {
+            if ( m_occlusionRadius == 0 )
                 return false;
-            double xplen = m_position.ApplyInv( ref pt ).Length();
-            m_depthMap[ ix, iy ] = xplen;
-            int dw = ImgWidth - 1;
-            int dh = ImgHeight - 1;
+
+            double margin = m_occlusionMargin ?? m_distBetweenCamScan;
+            double xplen = m_position.ApplyInv( ref _pt ).Length();
+            m_depthMap[ix, iy] = xplen;
+
+            // A window larger than the picture adds nothing, and the limit keeps the sums in range.
+            int rad = Math.Min( m_occlusionRadius, Math.Max( ImgWidth, ImgHeight ) );
+            int xmax = Math.Min( ix + rad, ImgWidth - 1 );
+            int ymax = Math.Min( iy + rad, ImgHeight - 1 );
             int cnt = 0;
-            
-            for ( int dx = -4; dx <= +4; dx++ )
-                for ( int dy = -4; dy <= +4; dy++ )
+            for ( int ix2 = Math.Max( ix - rad, 0 ); ix2 <= xmax; ix2++ )
+                for ( int iy2 = Math.Max( iy - rad, 0 ); iy2 <= ymax; iy2++ )
                 {
-                    int ix2 = ix + dx;
-                    int iy2 = iy + dy;
-                    if ( ix2 < 0 || ix2 > dw || iy2 < 0 || iy2 > dh ) continue;
-                    if ( dx == 0 && dy == 0 ) continue;
+                    if ( ix2 == ix && iy2 == iy ) continue;
                     if ( m_depthMap[ix2, iy2] < double.Epsilon ) continue;
 
-                    if ( m_depthMap[ix, iy] > m_depthMap[ix2, iy2] + m_distBetweenCamScan)
+                    if ( xplen > m_depthMap[ix2, iy2] + margin )
                         cnt++;
                     else
                         cnt--;
                 }
 
-            if ( cnt > 0 )
-            {
-                m_depthMap[ix, iy] = 0;
+            if ( cnt <= 0 )
                 return false;
-            }
-
+            // The hidden point's depth is cleared so it does not vote against later points.
+            m_depthMap[ix, iy] = 0;
             return true;
         }
 
